The extended configuration of a plug-in can come from the wrong place. If the environment's project path is given without a trailing separator, the folder name runs into the plug-in name and the load looks for a file nobody created. And once the configuration has been read, a plug-in that is moved to another environment keeps returning the settings of the previous one. The configuration should come from the project's own folder whether or not its path ends with a separator, and should be read again after an environment is assigned. Paths that work today must resolve exactly as before.

ExtededConfig promises the settings file that belongs to this plug-in in its current environment. Two things break that promise. The address of the file is put together by plain concatenation, with nothing between ProjectPath and the plug-in name, and the element that was read is cached with no regard to which environment it was read for. Both lead to the same symptom, a plug-in working with a configuration that is missing or not its own, so I treat them as one fault.

The first part is easy to show. Take ApplicationDirectory "C:\app", ProjectPath "sales" and a plug-in named "Orders", and assume the extension constant is ".xml". Today the load asks for "C:\app/config/salesOrders.xml". The wanted file is "C:\app/config/sales/Orders.xml". The comment beside the load admits the rule that ProjectPath has to end with a separator or be empty, but nothing enforces it. Whoever breaks it gets a general load error naming the plug-in, and has to dig into the inner exception to find the strange path.

The second part sits in the cache. The getter reads the file only while _extededConfig is null, and neither the protected Environment setter nor Initialize touches that field. If a subclass reads ExtededConfig under an environment whose project is "sales/" and then assigns one whose project is "stock/", Environment reports the new object while ExtededConfig still hands out the root element from the "sales/" folder. No exception marks the moment, which makes this the nastier half.

For the path I want to decide on the separator after joining ApplicationDirectory, "/config/" and ProjectPath, not by inspecting ProjectPath alone. The joined text ends with "/" by itself when ProjectPath is empty or null, so those cases need no branch. With "sales" it ends in a letter and receives one "/". With "sales/" it already ends correctly, and the result is "C:\app/config/sales/Orders.xml", exactly what today's concatenation gives.

A backslash has to count as a separator too. "sales\" is a natural value on Windows, and today it yields "C:\app/config/sales\Orders.xml", which loads there. If I recognised only the forward slash, that address would turn into "sales\/Orders.xml". It would probably still open, but I would rather leave every value that already obeys the rule untouched, character for character. I compare ordinally, since this is a test on path characters and culture has no business in it.

Path.Combine is the obvious alternative, and I decide against it. XmlDocument.Load accepts a URL as well as a file name, and the present code even calls its file name variable url, so ApplicationDirectory may well be a web address in some setup. Path.Combine would put the platform's own separator into such an address. It also discards everything before a second part that starts with a separator, so a ProjectPath of "/sales/" would lose the application directory altogether. Simple concatenation has neither problem.

For the stale element I see two options: remember the path that was loaded and compare it on every access, or forget the element whenever an environment is assigned. The comparison would also notice an environment object whose ProjectPath changes in place, but it would make each read of ExtededConfig consult the environment and the name, where a cached read today touches neither. Forgetting on assignment keeps the cached read as cheap and as safe as it is, and puts the reset where the cause is. An environment altered in place without being assigned again therefore stays outside this fix.

There are two routes by which the environment arrives, the setter and the base Initialize, and each writes the field directly. Resetting in only one would leave the other open, so both should go through a single private method that stores the environment and clears the element. Business logic plug-ins override Initialize and call the base version, so they get the reset without any change of their own. The method stays private, which means no subclass has to know about it or can skip it.

During construction this changes nothing that matters. The base constructor calls Initialize, the element is still null at that point, and clearing it again has no effect. The first access loads the file as before and later accesses return the same XmlNode instance. I clear on every assignment, even when the same object is passed again. That costs one more read, and it gives a subclass that has altered its environment a plain way to pick up the right file by assigning it once more.

Error handling needs some care. At present the whole address is computed inside the try block, so an environment that is null surfaces as the wrapped exception with the plug-in name and the cause inside. The path has to be worked out in the same block to keep that behaviour. A failed load still leaves the cache null and the next access tries again. What differs is that a failure after a change of environment now reaches the caller, where previously the old settings came back silently. I consider that the correct outcome.

One consequence deserves to be said openly. An installation that uses "sales" without a separator and has adapted by keeping a file called "salesOrders.xml" directly under config will no longer find it, and the file has to move into the sales folder. I do not want a fallback to the old name, because it would keep two possible locations alive and hide a misplaced file. The stated rule already excludes such a setup, so it is probably rare, though existing deployments are worth checking.

Tests should use a small concrete plug-in over a temporary directory. They should pin down that "sales" and "sales/" reach the same file, that an empty and a null project path read straight from config, and that two reads in a row return the same instance. A further test should read under one environment, assign another through the setter, and expect the second file's root element, with the same again through Initialize. A last one should assign an environment whose file is missing and expect the wrapped exception, not the earlier element.

@@ -14,10 +14,16 @@
     where TDescription : IBaseDescription
   {
     /// <summary>
-    /// Stays default until Initialize runs from the constructor.
+    /// Stays default until Initialize runs from the constructor. Assigned only in SetEnvironment,
+    /// so that the configuration read for an earlier environment is dropped with it.
     /// </summary>
     private TEnvironment _environment = default(TEnvironment);
     private TDescription _description = default(TDescription);
+
+    /// <summary>
+    /// Root element of the extended configuration of the current environment. Null until the first
+    /// successful load, and null again after an environment has been assigned.
+    /// </summary>
     private XmlNode _extededConfig;
 
     /// <summary>
@@ -54,7 +60,7 @@
     public TEnvironment Environment
     {
       get { return _environment; }
-      protected set { _environment = value; }
+      protected set { SetEnvironment(value); }
     }
 
     /// <summary>
@@ -62,19 +68,19 @@
     /// </summary>
     public XmlNode ExtededConfig
     {
-      // The file is loaded on first access only and then cached. A failed load leaves the cache
-      // null, so the next access tries again.
+      // The file is loaded on the first access after an environment has been assigned, and then
+      // cached until the next assignment. A failed load leaves the cache null, so the next access
+      // tries again.
       get
       {
         if (_extededConfig == null)
         {
           try
           {
-            string url = String.Concat(this.Name, Dictionary.FileExtention.XML);
+            // Worked out inside the try, so that a failure here is wrapped like a failed load.
+            string url = GetExtededConfigUrl();
             XmlDocument xmlDoc = new XmlDocument();
-            // Path is ApplicationDirectory + "/config/" + ProjectPath + Name + the XML extension.
-            // ProjectPath is joined with no separator, so it must end with one itself or be empty.
-            xmlDoc.Load(this.Environment.ApplicationDirectory + @"/config/" + this.Environment.ProjectPath + url);
+            xmlDoc.Load(url);
             _extededConfig = xmlDoc.DocumentElement;
           }
           catch (Exception exception)
@@ -94,14 +100,52 @@
     public abstract string Name { get; }
 
 
+    /// <summary>
+    /// Takes over the environment. Runs from the constructor; when a subclass runs it again, the
+    /// extended configuration is read anew for the environment passed in.
+    /// </summary>
     protected virtual void Initialize(TEnvironment Environment)
     {
-      _environment = Environment;
+      SetEnvironment(Environment);
     }
 
     /// <summary>
     /// Unikalne ID biblioteki
     /// </summary>
     public abstract long ClientID { get; }
+
+    /// <summary>
+    /// Stores the environment and forgets the extended configuration, which was read from the
+    /// directory of the previous one.
+    /// </summary>
+    private void SetEnvironment(TEnvironment environment)
+    {
+      _environment = environment;
+      _extededConfig = null;
+    }
+
+    /// <summary>
+    /// Address of the extended configuration file: ApplicationDirectory + "/config/" + ProjectPath
+    /// + Name + the XML extension. ProjectPath may be empty and may end with a separator or not.
+    /// </summary>
+    private string GetExtededConfigUrl()
+    {
+      // With an empty ProjectPath the directory already ends with the separator of "/config/".
+      string directory = this.Environment.ApplicationDirectory + @"/config/" + this.Environment.ProjectPath;
+      if (!EndsWithSeparator(directory))
+      {
+        directory += "/";
+      }
+      return String.Concat(directory, this.Name, Dictionary.FileExtention.XML);
+    }
+
+    /// <summary>
+    /// Accepts both kinds of slash, so a path that is already closed is left as it is.
+    /// </summary>
+    private static bool EndsWithSeparator(string directory)
+    {
+      return directory.EndsWith("/", StringComparison.Ordinal)
+        || directory.EndsWith(@"\", StringComparison.Ordinal);
+    }
   }
 }
